The interning container always allocates plain weak handles, so once a value with a finalizer is queued for finalization its slot looks dead even if the finalizer resurrects it. A later lookup then adopts a second, equal instance. Callers need a way to opt into resurrection tracking so such values stay shared until they are truly reclaimed.

Every slot's handle comes from `GCHandle.Alloc(item, GCHandleType.Weak)`. A short weak handle is cleared as soon as the object becomes unreachable, before its finalizer runs. The lookup treats a null `Target` as a dead entry: it frees the handle, pushes the slot onto the free list, and then inserts the incoming value as a new shared instance. For a reference type whose finalizer stores `this` somewhere, the old object can come back to life while the container has already forgotten it. Two equal instances then exist, which breaks the one guarantee this class gives.

`GCHandleType.WeakTrackResurrection` keeps `Target` non-null until the object is really collected after finalization. I want callers to choose it, but the current behaviour must stay the default. I'm adding an optional `trackResurrection` constructor parameter after `keyCreator`, defaulting to false. The chosen handle type is stored once in a readonly field, and the single `Alloc` call uses it. I considered a separate subclass or an enum parameter. A bool is enough here, though, because those are the only two weak handle types, and the existing call with a comparer and a key creator still compiles unchanged.

Nothing else needs to change. The dead-entry branch, `TrimExcess`, `Clear` and the finalizer all test `Target` or `IsAllocated`, and both of those work the same for either handle type. `Clear` still frees each allocated handle whatever its type. The comment above the `Alloc` call currently says the handle is weak, and it needs to mention the chosen type.

With the default, a string interned and then dropped behaves exactly as today. After a collection its slot reads as dead, and `TrimExcess` counts it. With `trackResurrection: true`, strings have no finalizer, so the result is the same: the entry is dead after a collection and the count is still above zero. A test should pin that down. It should also check that, with tracking on, a finalizable value that resurrects itself is handed back as the same instance on the next lookup.

@@ -19,6 +19,11 @@
     {
         private readonly IEqualityComparer<T> _comparer;
         private readonly KeyCreator<T> _keyCreator;
+        /// <summary>
+        /// Weak by default; WeakTrackResurrection keeps an entry findable until its value is
+        /// reclaimed after finalization, so a value resurrected by its finalizer stays shared.
+        /// </summary>
+        private readonly GCHandleType _handleType;
         private int[] _buckets;
         /// <summary>
         /// The head slot index of the free list, or -1 when it is empty. It is valid only once
@@ -32,10 +37,11 @@
         /// </summary>
         private int _usedSlotsCount;
 
-        public WeakSingleValueContainer(IEqualityComparer<T> comparer, KeyCreator<T> keyCreator = null)
+        public WeakSingleValueContainer(IEqualityComparer<T> comparer, KeyCreator<T> keyCreator = null, bool trackResurrection = false)
         {
             _comparer = comparer ?? EqualityComparer<T>.Default;
             _keyCreator = keyCreator;
+            _handleType = trackResurrection ? GCHandleType.WeakTrackResurrection : GCHandleType.Weak;
         }
 
         ~WeakSingleValueContainer()
@@ -149,9 +155,9 @@
                 }
 
                 _slots[index].HashCode = hashCode;
-                // The handle is weak, so the container alone does not keep item alive; it stays
-                // shared only while something else references it.
-                _slots[index].ValueHandle = GCHandle.Alloc(item, GCHandleType.Weak);
+                // The handle is weak (or weak with resurrection tracking), so the container alone
+                // does not keep item alive; it stays shared only while something else references it.
+                _slots[index].ValueHandle = GCHandle.Alloc(item, _handleType);
                 _slots[index].IndexNext = _buckets[bucket] - 1;
 
                 _buckets[bucket] = index + 1;
